Every set of values this dictionary creates uses the default equality for the value type, and there is no way to change that. A caller storing strings cannot treat "a" and "A" as the same value. A caller storing objects that compare by reference cannot supply its own notion of "the same value", so equal-looking values pile up under one key. We should be able to choose value equality, and key equality too, when the dictionary is built. Callers should be able to see which value comparer is in effect. Dictionaries built as they are today must behave exactly as now.

Each key maps to a HashSet<TValue>, and Add is the one place that creates a stored set. It calls new HashSet<TValue>() with no arguments, so the set uses the default equality for TValue. Duplicates are absorbed according to that default, and the comment in Add says so. Nothing lets a caller change that choice. The one constructor just calls base(), so keys also get their default equality.

That choice shapes most of the class, because the other methods lean on the set. ContainsValue answers with hashValues.Contains(value). Remove(key, value) calls hashValues.Remove(value) and then drops the key when the count reaches zero. Both therefore inherit whatever equality the set was built with. GetValues builds its own throwaway empty set with new HashSet<TValue>(), again with default equality. The right fix is to choose the comparer once, when the dictionary is built, and use it everywhere a set is created.

A HashSet fixes its comparer when it is constructed, and the comparer cannot be swapped afterwards. A per-call option on ContainsValue or Remove would therefore be wrong. A stored set answers Contains with its own comparer no matter what the caller passes, so such an option would either be ignored or force a linear scan that disagrees with how Add deduplicated. The only coherent option sits on the dictionary as a whole. I store the comparer in a private readonly field and hand it to every new HashSet. Then Add, ContainsValue, Remove(key, value) and the sets handed out by TryGetValue and GetValues all agree on what "the same value" means.

I also considered requiring TValue to implement IEquatable<TValue>. That would not help a caller who wants case-insensitive strings, because string already has its own equality. It would also put a constraint on every existing use of the class, including the int-to-DNSInfo map the DNS handler exposes. A comparer passed at construction asks nothing of the value type.

For construction I add a two-argument constructor taking a key comparer and a value comparer, and a one-argument constructor taking only the value comparer. The existing parameterless constructor chains into the two-argument one with two nulls. The two-argument constructor passes the key comparer to base(keyComparer). Dictionary treats a null comparer there as the default, so the parameterless path keeps the same key behaviour it has today. For the value side I normalise null to EqualityComparer<TValue>.Default, so the field is never null. A HashSet built with the default comparer behaves the same as one built with no argument, so the old path is unchanged here too. The DNS request map is probably built with the parameterless constructor and so keeps its present behaviour.

One overload question needs checking. When TKey and TValue are the same type, say MultiValueDictionary<int, int>, there is still only one one-argument constructor and one two-argument constructor, so no call becomes ambiguous. The this(null, null) chain from the parameterless constructor resolves to the only two-parameter candidate. The one-argument constructor is documented as setting the value comparer, so a caller with identical type parameters who wants a key comparer uses the two-argument form.

Callers should be able to see which value comparer is in force, the same way Dictionary exposes Comparer for keys. I add a read-only ValueComparer property next to the field. Because of the normalisation it never returns null. Merge is one caller that could use it to reason about two dictionaries that may have been built differently.

In Add, the only change in behaviour is the argument to new HashSet, plus the comment. The comment currently says a duplicate is absorbed by the HashSet, so adding "a" twice under one key leaves one entry. That stays true, but "duplicate" now means duplicate under the value comparer. I extend the comment with the case-insensitive example. HashSet.Add keeps the value already stored and returns false for the newcomer, so adding "a" and then "A" under a case-insensitive comparer leaves "a".

In GetValues, the empty set made for a missing key when returnEmptySet is true is still not stored. It should still carry the same comparer as the stored sets, so a caller calling Contains on it, or filling it and comparing it with a stored set, sees the same equality. I pass valueComparer there and note it in that comment.

Merge needs no code change, but its comment should say which comparer wins. It enumerates toMergeWith and sends each value through this.Add, so keys are matched with this dictionary's key comparer and values with this dictionary's value comparer. Whatever comparers toMergeWith was built with play no part. Consider merging a default-comparer source holding "a" and "A" under one key into a case-insensitive target. The target ends up with a single value under that key, whichever of the two was enumerated first. The comment gets a sentence saying that.

The comment above Remove(key, value) says it removes the value "if its present". Present now means present under the value comparer. I add that removing "A" takes out a stored "a" when the comparer is case-insensitive. The existing logic that drops the key when hashValues.Count falls to zero then applies as before. The header comment gains a sentence on comparers. It notes the limit for sets that callers push in through the inherited indexer or base Add(key, HashSet): those keep whatever comparer they were built with, just as the lock comment already warns that inherited members bypass the lock.

Two worked examples. Under the present lines, a dictionary of int to string that receives Add(1, "a") and Add(1, "A") holds two values under key 1. ContainsValue(1, "A") is true only because "A" itself was stored, and Remove(1, "a") leaves "A" and keeps the key. Under the new lines, a dictionary built with the parameterless constructor gives exactly the same results. One built with a case-insensitive string comparer holds only "a" after both adds. ContainsValue(1, "A") is true, and Remove(1, "A") empties the set and so removes key 1. Calling GetValues(2, true) on that dictionary returns an unstored empty set whose Contains uses the same case-insensitive rule.

A test should pin down several things. First, the parameterless constructor still treats "a" and "A" as distinct and reports EqualityComparer<string>.Default as its ValueComparer. Second, passing null as the value comparer also yields the default rather than a null property. Third, a case-insensitive value comparer collapses "a" and "A" in Add, and matches across case in ContainsValue and Remove(key, value), including dropping the key once its last value goes. Fourth, a key comparer given to the two-argument constructor makes ContainsKey match keys across case. Fifth, the empty set from GetValues with returnEmptySet true uses the value comparer. Finally, merging a default-comparer dictionary into a case-insensitive one deduplicates according to the target's comparer.

@@ -4,6 +4,10 @@
  * ContainsKey into TryGetValue or Remove(key, value) into Remove(key), re-enter that lock on the
  * same thread, which Monitor allows. The sets returned by TryGetValue and GetValues are the stored
  * ones, so later Add or Remove calls change them in place.
+ * Values are compared with the value comparer given at construction (the default equality for
+ * TValue when none is given) in every set this class creates, and keys with the key comparer
+ * handed to the underlying Dictionary. Sets stored directly through inherited members, such as
+ * the indexer, keep whatever comparer they were built with.
  */
 using VPNCommon;
 using System;
@@ -21,9 +25,42 @@
         private readonly object objectlock = new object();
         protected static readonly Log4Net Log = Log4Net.GetLogger();
         
-        public MultiValueDictionary() : base()
-        {
-
+        /// <summary>
+        /// Compares values within each key's set; never null.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> valueComparer;
+
+        /// <summary>
+        /// The comparer that decides whether two values under one key are the same value. Keys
+        /// use the inherited Comparer property.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer
+        {
+            get { return valueComparer; }
+        }
+
+        public MultiValueDictionary() : this(null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose value sets use the given comparer; null selects the default
+        /// equality for TValue. Keys use the default equality for TKey.
+        /// </summary>
+        public MultiValueDictionary(IEqualityComparer<TValue> valueComparer) : this(null, valueComparer)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a dictionary with the given key and value comparers; either may be null to
+        /// select the default equality for its type.
+        /// </summary>
+        public MultiValueDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+            : base(keyComparer)
+        {
+            this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
         }
 
         //Remove the key
@@ -53,11 +90,12 @@
                 HashSet<TValue> hashValues = null;
                 if (!this.TryGetValue(key, out hashValues))
                 {
-                    hashValues = new HashSet<TValue>();
+                    hashValues = new HashSet<TValue>(valueComparer);
                     base.Add(key, hashValues);
                 }
-                // A duplicate is absorbed by the HashSet, so adding "a" twice under one key leaves
-                // one entry.
+                // A duplicate, as judged by the value comparer, is absorbed by the HashSet, so adding
+                // "a" twice under one key leaves one entry; with a case-insensitive string comparer,
+                // adding "a" and then "A" leaves only "a".
                 hashValues.Add(value);
             }
         }
@@ -106,7 +144,8 @@
             return retStatus;
         }
 
-        //Removes the value if its present
+        //Removes the value if its present, matched with the value comparer, so with a
+        //case-insensitive comparer removing "A" takes out a stored "a"
         //If the value is the last one for the key then removes
         public void Remove(TKey key, TValue value)
         {
@@ -139,7 +178,9 @@
             lock (objectlock)
             {
                 // Only this dictionary is locked while toMergeWith is enumerated; each value goes
-                // through Add, so existing sets are extended and new keys get fresh sets.
+                // through Add, so existing sets are extended and new keys get fresh sets. Keys and
+                // values are matched with this dictionary's comparers, not the ones toMergeWith was
+                // built with, so values distinct there may collapse into one here.
                 foreach (var pair in toMergeWith)
                 {
                     foreach (var value in pair.Value)
@@ -157,10 +198,11 @@
             lock (objectlock)
             {
                 // A missing key yields null unless returnEmptySet is true; the empty set made then
-                // is not stored, so adding to it does not change the dictionary.
+                // is not stored, so adding to it does not change the dictionary. It uses the same
+                // value comparer as the stored sets, so Contains on it behaves alike.
                 if (!this.TryGetValue(key, out hashValues) && returnEmptySet)
                 {
-                    hashValues = new HashSet<TValue>();
+                    hashValues = new HashSet<TValue>(valueComparer);
                 }
             }
             return hashValues;
